When the end plate, foundation block, web stiffeners or anchor bolts of a column base are replaced while the connection is attached to a project, the connection keeps listening to the old part and ignores the new one. The d1, d2 and effective-height limits stay at the old sizes, later changes to the new part redraw nothing, and the bolt diameter and class lists keep the old selectors. A replaced part should count fully at once, and the old one should be let go. Also, resizing the plate with no bolt diameter selected should leave the limits alone instead of failing.

The four part properties, EndPlate, WebStiffeners, AnchorBolts and FoundPlate, only store the new object and announce the property name. The comment above EndPlate admits it: the subscriptions made by AttachedSelectors are not changed there. So a part replaced while the connection is attached arrives without a handler, and the part it replaces leaves with its handler still on.

That hurts in three ways. The new part's own changes never reach subPropertyChanged, so its sizes update no limit and cause no redraw. The old part's changes still reach it; sender no longer equals the field, so no limit moves, but the handler goes on to the redraw for an object that is not part of the connection any more. And DetachedSelectors unsubscribes from whatever the field holds by then, so the old part keeps its subscription and through it a reference to the connection.

The announcement itself does not repair the limits. When the setter raises EndPlate, the sender is the connection, not the plate, so none of the conditions that set txtd1.Max, txtd2.Max or txtHeffRule.Max is met. Those rules are what the input check compares the typed values against, so a stale maximum either rejects good input or lets bad input through.

Take a plate 300 mm high, two entries in ListSpaces and a hole diameter of 22 mm. The d1 maximum is 0.5 × (300 − 44) = 128 mm. Replace the plate with one 400 mm high while attached: at present the maximum stays 128, and setting the new plate's Height to 360 afterwards still leaves 128, because nobody listens to it. With the new setter it becomes 0.5 × (400 − 44) = 178 as soon as the plate is assigned, and 158 after the height goes to 360.

The foundation behaves the same way. With a thickness of 500 mm announced, the effective-height maximum is 500. Assigning a block of 300 mm leaves 500 today, so an anchor deeper than the block would pass that limit. The new setter brings the maximum to 300 before FoundPlate is announced, and later changes of the new block's thickness follow through the handler.

The setters need to know whether the connection is attached. Subscribing every time would be wrong: a part assigned before AttachedSelectors would be subscribed once by the setter and again by the attach, and since += does not look for duplicates, the handler would run twice per change. I therefore keep the project handed to AttachedSelectors in m_attachedData and clear it in DetachedSelectors. Unattached, the setters still just store and announce.

I keep the project object rather than a plain flag because the anchor bolts need it. Their diameter and class selectors are registered in data.General.DiameterList and data.General.ClassList on attach, so replacing the bolts means exchanging those entries too. App.mainProject.Data would probably be the same object, but the lists to correct are the ones the attach actually filled, and the stored reference is exactly that. The field is protected and not a property, so it does not enter the saved XML.

For the bolts the order matters. I take the handler off the old bolts first, exchange the list entries, and only then put the handler on the new ones. Adding a selector to a list probably makes it pick its item and raise changes; with the handler already on, each of those could redraw from a half-exchanged state. The maxima are computed explicitly once everything is in place, and the property announcement then gives one redraw if recalculation is on. Assigning the same bolts again skips the exchange, so their list entries are not disturbed.

The edge-distance formula stands in several copies, in the handler and at the end of AttachedSelectors, and the plate and bolt setters would need it as well. I gather it in UpdateEdgeRules, which sets d1 and d2 together, as the attach already does. Each maximum depends only on the current plate, space list and hole diameter, so recomputing both where only one input changed gives the other the value it should already have. The property names that trigger it are the same as now, including Length for the plate.

Gathering it also settles a failure. The attach leaves the maxima alone when BoltDiameter.Selected is null, but the handler reads Selected.HoleDiameter without asking. A plate Height change with no diameter selected therefore ends in a NullReferenceException today. Following a newly assigned plate would open one more way into that, so the check belongs in the shared method: without a hole size both maxima keep their values, and the handler carries on to the redraw.

Null assignments deserve a look. SetPropertyChanged and UnSetPropertyChanged take null without complaint, so a null plate, block or stiffener object is stored as before, and the limit updates are skipped for it. Null anchor bolts on an attached connection still fail when the change is announced, because the handler reads _anchorBolts.BoltDiameter unconditionally; I leave that alone, as a connection of this kind has no meaning without bolts.

Two things stay out on purpose. AttachedSelectors sets the d1 and d2 maxima but not the effective-height one, and I do not add it, since it could make the input check object to connections that open quietly today. The material and section selectors have properties of their own and probably raise a similar question, but they are a separate matter from the parts whose sizes drive the limits.

Derived connections should be unaffected. RTubeBaseData and ColBaseData derive from this class, and RTubeBaseData calls base.subPropertyChanged from its own handler; the subscriptions still go through the virtual SetPropertyChanged pair, so its override is the one that runs. Where a derived class overrides one of the four properties without using the base setter, it keeps its present behaviour. It remains to be checked that a new AnchorBoltData does not already register its own selectors in the project lists, which would leave them there twice.

A test should attach a connection, replace each of the four parts, and pin down that a change on the new part reaches the handler exactly once and a change on the old one not at all. It should check the 128 to 178 step for d1, the matching one for d2, and 500 to 300 for the effective height. For the bolts it should look for the new diameter and class selectors in the lists and the old ones gone, also after detaching. Assigning parts before the attach must still give a single subscription, and a plate Height change without a selected diameter must leave both maxima unchanged and throw nothing.

@@ -118,6 +118,12 @@
         protected bool m_isRecalc;
 
         /// <summary>
+        /// The project this connection is attached to: set by AttachedSelectors, null again after
+        /// DetachedSelectors. The part setters move subscriptions only while it is set.
+        /// </summary>
+        protected ProjectData m_attachedData;
+
+        /// <summary>
         /// The resistance setters set these to DataStrings.Manual; IsMaterialSourceItemsChanged,
         /// which copies a material's resistance, leaves them unchanged.
         /// </summary>
@@ -191,31 +197,14 @@
                 // millimetres.
                 txtHeffRule.Max = Units.ValueToMilli(_foundPlate.Thickness);
             }
-            if (sender == _endPlate)
-            {
-                if (e.PropertyName == DataStrings.Height)
-                {
-                    // Example: plate height 300 mm, two entries in ListSpaces and holes of 22 mm
-                    // give 0.5 × (300 − 44) = 128 mm as the largest d1.
-                    txtd1.Max = 0.5 * (Units.ValueToMilli(_endPlate.Height) - _anchorBolts.ListSpaces.Count * _anchorBolts.BoltDiameter.Selected.HoleDiameter);
-                }
-                // A Length change of the plate recomputes d2 from the plate's Width.
-                if (e.PropertyName == DataStrings.Length)
-                {
-                    txtd2.Max = 0.5 * (Units.ValueToMilli(_endPlate.Width) - _anchorBolts.ListSpacesColumn.Count * _anchorBolts.BoltDiameter.Selected.HoleDiameter);
-                }
-            }
-            // A change raised by the bolt diameter selector matches both this block and the next
-            // one, so d1 and d2 are both recomputed.
-            if ((sender == _anchorBolts && (e.PropertyName == DataStrings.RowsCount || e.PropertyName == DataStrings.ListSpaces)) ||
+            // The plate's size, the bolts' rows and columns and the bolt diameter all enter the
+            // edge distance rules; a change of any of them recomputes d1 and d2 together.
+            if ((sender == _endPlate && (e.PropertyName == DataStrings.Height || e.PropertyName == DataStrings.Length)) ||
+                (sender == _anchorBolts && (e.PropertyName == DataStrings.RowsCount || e.PropertyName == DataStrings.ListSpaces ||
+                    e.PropertyName == DataStrings.ColumnCount || e.PropertyName == DataStrings.ListSpacesColumn)) ||
                 sender == _anchorBolts.BoltDiameter)
             {
-                txtd1.Max = 0.5 * (Units.ValueToMilli(_endPlate.Height) - _anchorBolts.ListSpaces.Count * _anchorBolts.BoltDiameter.Selected.HoleDiameter);
-            }
-            if ((sender == _anchorBolts && (e.PropertyName == DataStrings.ColumnCount || e.PropertyName == DataStrings.ListSpacesColumn)) ||
-                sender == _anchorBolts.BoltDiameter)
-            {
-                txtd2.Max = 0.5 * (Units.ValueToMilli(_endPlate.Width) - _anchorBolts.ListSpacesColumn.Count * _anchorBolts.BoltDiameter.Selected.HoleDiameter);
+                UpdateEdgeRules();
             }
             // With recalculation off, only the rule maxima above change.
             if (!IsReCalc)
@@ -495,15 +484,21 @@
             }
         }
         /// <summary>
-        /// Only stores and announces the plate; the subscriptions made by AttachedSelectors are not
-        /// changed here.
+        /// While the connection is attached, the handler moves from the old plate to the new one,
+        /// and the d1 and d2 maxima are taken from the new plate before the change is announced.
+        /// The stiffeners, anchor bolts and foundation below are replaced in the same way.
         /// </summary>
         public virtual PlateData EndPlate
         {
             get { return _endPlate; }
             set
             {
+                FollowInstead(_endPlate, value);
                 _endPlate = value;
+                if (m_attachedData != null)
+                {
+                    UpdateEdgeRules();
+                }
                 OnPropertyChanged(DataStrings.EndPlate);
             }
         }
@@ -533,6 +528,7 @@
             get { return _webStiffeners; }
             set
             {
+                FollowInstead(_webStiffeners, value);
                 _webStiffeners = value;
                 OnPropertyChanged(DataStrings.WebStiffeners);
             }
@@ -542,7 +538,13 @@
             get { return _anchorBolts; }
             set
             {
+                AnchorBoltData oldBolts = _anchorBolts;
                 _anchorBolts = value;
+                if (m_attachedData != null)
+                {
+                    FollowBoltsInstead(oldBolts, value);
+                    UpdateEdgeRules();
+                }
                 OnPropertyChanged(DataStrings.AnchorBolts);
             }
         }
@@ -552,7 +554,12 @@
             get { return _foundPlate; }
             set
             {
+                FollowInstead(_foundPlate, value);
                 _foundPlate = value;
+                if (m_attachedData != null && value != null)
+                {
+                    txtHeffRule.Max = Units.ValueToMilli(value.Thickness);
+                }
                 OnPropertyChanged(DataStrings.FoundPlate);
             }
         }
@@ -681,9 +688,18 @@
             data.General.DiameterList.Selectors.Add(_anchorBolts.BoltDiameter);
             data.General.ClassList.Selectors.Add(_anchorBolts.BoltClass);
 
-            // Without a selected bolt diameter there is no hole size, so the d1 and d2 maxima keep
-            // their current values.
-            if (_anchorBolts.BoltDiameter.Selected == null)
+            m_attachedData = data;
+            UpdateEdgeRules();
+        }
+        /// <summary>
+        /// Sets the d1 and d2 maxima from the present plate and bolts. Example: plate height 300 mm,
+        /// two entries in ListSpaces and holes of 22 mm give 0.5 × (300 − 44) = 128 mm as the
+        /// largest d1. Without a selected bolt diameter there is no hole size, so both maxima keep
+        /// their current values.
+        /// </summary>
+        protected virtual void UpdateEdgeRules()
+        {
+            if (_endPlate == null || _anchorBolts == null || _anchorBolts.BoltDiameter.Selected == null)
             {
                 return;
             }
@@ -691,11 +707,53 @@
             txtd2.Max = 0.5 * (Units.ValueToMilli(_endPlate.Width) - _anchorBolts.ListSpacesColumn.Count * _anchorBolts.BoltDiameter.Selected.HoleDiameter);
         }
         /// <summary>
+        /// Moves the handler from a replaced part to its successor. Before the attach nothing is
+        /// done, because AttachedSelectors subscribes the parts it finds then.
+        /// </summary>
+        protected virtual void FollowInstead(BaseData oldPart, BaseData newPart)
+        {
+            if (m_attachedData == null)
+            {
+                return;
+            }
+            UnSetPropertyChanged(oldPart);
+            SetPropertyChanged(newPart);
+        }
+        /// <summary>
+        /// Does the same for the anchor bolts of an attached connection, whose diameter and class
+        /// selectors also change places in the project's lists. The new bolts are subscribed last,
+        /// so changes raised by the lists do not redraw a half-made exchange.
+        /// </summary>
+        protected virtual void FollowBoltsInstead(AnchorBoltData oldBolts, AnchorBoltData newBolts)
+        {
+            if (oldBolts == newBolts)
+            {
+                return;
+            }
+            if (oldBolts != null)
+            {
+                UnSetPropertyChanged(oldBolts);
+                UnSetPropertyChanged(oldBolts.BoltDiameter);
+                UnSetPropertyChanged(oldBolts.BoltClass);
+                m_attachedData.General.DiameterList.Selectors.Remove(oldBolts.BoltDiameter);
+                m_attachedData.General.ClassList.Selectors.Remove(oldBolts.BoltClass);
+            }
+            if (newBolts != null)
+            {
+                m_attachedData.General.DiameterList.Selectors.Add(newBolts.BoltDiameter);
+                m_attachedData.General.ClassList.Selectors.Add(newBolts.BoltClass);
+                SetPropertyChanged(newBolts);
+                SetPropertyChanged(newBolts.BoltDiameter);
+                SetPropertyChanged(newBolts.BoltClass);
+            }
+        }
+        /// <summary>
         /// Reverses AttachedSelectors. Each -= removes one subscription, so one detach balances one
         /// attach.
         /// </summary>
         public override void DetachedSelectors(ProjectData data)
         {
+            m_attachedData = null;
             UnSetPropertyChanged(this);
             UnSetPropertyChanged(_wedge);
             UnSetPropertyChanged(_column);
